An application built on EmptyCSApplicationData answers tag, tagged content and favorites queries with an empty set, and nothing records that the answer came from the built-in default. If an application advertises tags or favorites but never supplies the query, users see an empty list that looks like missing data, and an administrator has no clue why. We want optional diagnostics that say which application and which query fell back to the default. A contradiction with the advertised support should stand out from a needless call. It must stay quiet unless switched on, and results must not change.

The four queries I care about are both GetTags overloads, GetTaggedContent and GetFavorites. Each builds a fresh empty collection, or an empty PagedSet with a total of zero, and returns it straight away. That is a sensible answer for an application without the feature, but it is also exactly what a working application returns when there is no content. From the outside the two cases cannot be told apart, and the code leaves no trace of which one happened.

The damaging case is a subclass that turns SupportsTags or SupportsFavorites on and then forgets the matching query, or overrides it and falls through to the base. Everything compiles, the page renders and the list is simply empty. The milder case is a caller that asks without looking at the flag first, which is only a wasted call. The flag is what separates the two, so the diagnostic has to carry its value and not just say that a default ran. I report the first as a warning and the second as verbose, with event ids 1 and 2 so that a listener or a person reading the output can filter on them.

For the output I use TraceSource from System.Diagnostics. The program probably has its own event log, but I would have to check its signature and whether it writes to the database, and a default that may be reached on many page views is a poor place for that. A TraceSource created with only a name starts with its level off, so an installation that configures nothing sees no new output. An administrator enables it in the system.diagnostics configuration section under the full name of EmptyCSApplicationData; I take that name from typeof so it follows the class if it is ever moved.

Throwing from these members when the flag is on would be louder, but it would turn a page with an empty list into a broken page, and callers rely on getting a usable set. I also leave the members that answer null out of this. A null is at least visible as no answer, whereas an empty set passes for a real result, and that ambiguity is the whole problem here. Keeping to the empty sets also keeps the verbose output readable.

Take a subclass Sample.Notes with SupportsFavorites true and no GetFavorites of its own. Calling GetFavorites(user, 0, 20) today gives a PagedSet built from page index 0, page size 20, total 0 and an empty collection, with no other sign. With the new lines the returned set is built from the same values, and with the source at Warning or lower it also emits event 1: "Sample.Notes has SupportsFavorites on, yet GetFavorites fell back to the default empty set."

Now take Sample.Links, with SupportsTags false, and a caller that uses GetTags(true). The result is still an empty Collection of ITag. At Warning level nothing is written; at Verbose, event 2 reads "Sample.Links has SupportsTags off, and GetTags(bool) was called anyway." The overloads carry their parameter types in the message because the bare name would not say which one a subclass has missed. GetType gives the concrete application, such as RollerApplication, which derives from this class, and not the abstract base.

One cost remains: the flag is read on every one of these calls, even while the source is off. Overrides of such properties are probably plain constants, so I accept that over a more elaborate lazy scheme. TraceEvent is also conditional on the TRACE symbol, which the usual project settings define, though the build should be checked for it. The helper is private, so subclasses gain no new member to collide with.

A test should attach a listener to a source of the same name and use two small subclasses, one with the flags on and one with them off. It should pin down the event type, the id and the type name in the message for all four queries, that the Warning level suppresses the verbose event, and that the returned sets stay empty with the page index and size that were passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityServer.Hubs.Components;
 
 namespace CommunityServer.Components
@@ -9,6 +10,38 @@
     /// </summary>
     public abstract class EmptyCSApplicationData : CSApplicationData
     {
+        #region Diagnostics
+        /// <summary>
+        /// Reports when a default empty set answers a query. It is off until a level is set for
+        /// the full name of this class in the system.diagnostics configuration section.
+        /// </summary>
+        private static readonly TraceSource emptyResultTrace = new TraceSource(typeof(EmptyCSApplicationData).FullName);
+
+        /// <summary>
+        /// Records that a query was answered by the default empty set of this class
+        /// </summary>
+        /// <param name="memberName">The query that was called</param>
+        /// <param name="flagName">The property that advertises support for the query</param>
+        /// <param name="supported">The current value of that property</param>
+        private void TraceEmptyResult(string memberName, string flagName, bool supported)
+        {
+            if (supported)
+            {
+                // The application promises the feature, so the empty set may be hiding a missing override.
+                emptyResultTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} has {1} on, yet {2} fell back to the default empty set.",
+                    GetType().FullName, flagName, memberName);
+            }
+            else
+            {
+                // The empty set is correct, the caller just did not need to ask.
+                emptyResultTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "{0} has {1} off, and {2} was called anyway.",
+                    GetType().FullName, flagName, memberName);
+            }
+        }
+        #endregion
+
         #region CSApplicationData
         /// <summary>
         /// Always returns null
@@ -65,6 +98,8 @@
         /// </summary>
         public override Collection<ITag> GetTags(bool useCurrentContext)
         {
+            TraceEmptyResult("GetTags(bool)", "SupportsTags", SupportsTags);
+
             return new Collection<ITag>();
         }
 
@@ -73,6 +108,8 @@
         /// </summary>
         public override Collection<ITag> GetTags(string[] filterTags, bool useCurrentContext)
         {
+            TraceEmptyResult("GetTags(string[], bool)", "SupportsTags", SupportsTags);
+
             return new Collection<ITag>();
         }
 
@@ -81,6 +118,8 @@
         /// </summary>
         public override PagedSet<ITaggableContent> GetTaggedContent(string[] filterTags, bool logicallyOrTags, bool useCurrentContext, int pageIndex, int pageSize)
         {
+            TraceEmptyResult("GetTaggedContent", "SupportsTags", SupportsTags);
+
             // A total count of zero with the caller's paging values gives a valid empty page
             // rather than null.
             return new PagedSet<ITaggableContent>(pageIndex, pageSize, 0, new Collection<ITaggableContent>());
@@ -109,6 +148,8 @@
         /// </summary>
         public override PagedSet<IFavorableContent> GetFavorites(User user, int pageIndex, int pageSize)
         {
+            TraceEmptyResult("GetFavorites", "SupportsFavorites", SupportsFavorites);
+
             return new PagedSet<IFavorableContent>(pageIndex, pageSize, 0, new Collection<IFavorableContent>());
         }
 
